QuestController misbehaves outside the single path of one Init followed by one completion.

When a quest is reset and initialised again on the same controller, a second set of condition controllers is added beside the first. Progress then never reaches the listeners again. If the quest had already completed, Init invokes a completion callback that was already dropped.

A condition callback that arrives after completion also invokes a dropped callback. A description whose condition count differs from the stored state count either stays silent forever or fails during Init.

The controller should survive re-initialisation, late callbacks and mismatched counts.

The controller builds one condition controller per non-null description condition within the first Quest.States.Count indexes and pairs it with the stored state at the same index. It forwards ConditionUpdated and ConditionBecameReady only once QuestConditions.Count equals m_conditionsCount. When a condition completes the quest, the controller drops both m_questUpdated and m_questCompleted so that completion is reported once. That gating and dropping is the whole lifecycle of the class, and each part of it has a hole.

The first hole is re-initialisation. The quest manager resets a controller and then calls Init on it with the profile. Reset only forwards to condition.Reset() on the existing controllers and leaves the list as it is. Init never clears QuestConditions, so a second Init appends a new set of controllers to the old ones.

With two non-null conditions, the first Init leaves two controllers and m_conditionsCount at 2. After Reset and Init, there are four controllers and m_conditionsCount is still 2. The equality check then never holds, so every later update and ready callback is swallowed.

There is a worse case. If the quest had completed through ConditionBecameReady before the reset, m_questCompleted is null. When the rebuilt conditions already hold, Init calls m_questCompleted(this) on null.

The second hole is late callbacks. After ConditionBecameReady completes the quest, m_questUpdated is null. The count check still passes, because nothing about the list changed. So any later ConditionUpdated or ConditionBecameReady from a condition controller calls m_questUpdated(this) and throws a NullReferenceException.

There is a related case when Init itself reports completion for a quest that is neither a control point nor a popup. Init nulls only m_questCompleted there. If a condition then raises ConditionBecameReady while everything holds, the Debug.Assert about a second invocation fires and the null completion callback is invoked.

The third hole is the count the callbacks wait for. m_conditionsCount counts every non-null entry in Conditions, but the loop only runs up to Quest.States.Count. With Conditions [A, B, C] and two stored states, m_conditionsCount is 3 and two controllers are built. No callback is ever forwarded, even though Init's own completion check looks at just those two controllers. With Conditions [A] and two states, the loop indexes Conditions at 1 and fails. The comment states this as a precondition, but nothing enforces it.

I want one coherent lifecycle. The first part is re-initialisation. Init should notice it has run before, drop the previous controllers, and arm both callbacks again. To make that possible, the constructor's callbacks have to be kept separately from the working fields that get nulled. I add two readonly fields for the originals. The constructor fills them alongside m_questCompleted and m_questUpdated. A repeated Init copies them back after clearing QuestConditions.

Re-arming the completion callback matches what a reset means. Progress starts over, so the quest can be completed again, and completion is still reported at most once per Init. I considered clearing the list inside Reset instead. That would leave the controller with no conditions between Reset and Init, and IsQuestCompleted would return true in that window. The manager also already calls Init after Reset. So the rebuild belongs in Init, and Reset only gains a doc comment saying so.

Dropping the old controllers from the list does not stop them from raising callbacks. They probably stay subscribed to whatever game events feed them, and the interface offers nothing to detach them that I can rely on. So the gate also has to check that the calling controller belongs to the current run.

The gating therefore moves into one private helper, IsTracking, used by both callbacks. It requires three things. Every expected controller must exist, as before. QuestConditions must contain the calling controller. And m_questUpdated must not be null, which means the update callback has not been dropped by a condition completing the quest.

The last condition turns the null-invocation crash after completion into the ignore that the header comment already promised. A counter or a separate "ready" flag would also work for the first condition. The count comparison already does that job, and keeping it changes nothing for the normal single-Init path.

In ConditionBecameReady, I also handle completion that Init already reported. After forwarding the update and confirming that the quest is complete, the method drops m_questUpdated as before. If m_questCompleted is already null, it returns instead of asserting and invoking null. That makes the assert unreachable, so it goes. Completion is still reported exactly once.

For the count mismatch, I take the indexes both lists have. pairedCount is the smaller of Quest.States.Count and the condition count. Because the description type is only known to support indexing and LINQ, I get the condition count with the LINQ Count() the file already uses. m_conditionsCount becomes the number of non-null entries among the first pairedCount conditions, and the loop runs to pairedCount.

When the lengths differ, a warning goes to the existing log4net logger so that bad data is visible rather than silent. I do not build controllers for conditions without a state, because the factory probably expects a real state object.

Some examples with the new lines:
- Conditions [A, null, B] with three states still gives m_conditionsCount 2 and controllers for indexes 0 and 2.
- Conditions [A, B, C] with two states now gives 2 and controllers for 0 and 1, and callbacks flow.
- Conditions [A] with two states gives pairedCount 1, m_conditionsCount 1, one controller and a warning, instead of failing.
- With equal lengths, the values are exactly what they are today.

Comments that become false have to change: the file header, the doc on m_conditionsCount, and the precondition comment in Init. The header now describes matching over the shared indexes, the rebuild on a repeated Init, and ignoring stale controllers and callbacks after completion. The Init comment keeps the [A, null, B] example and adds the longer-conditions case.

Nothing public changes shape. Quest, QuestConditions, ResolvedQuestConditionsCount, IsQuestCompleted, Reset and the constructor keep their signatures. The manager's uses of QuestConditions.Count and indexing still see one controller per tracked condition.

Tests should pin several things down:
- A Reset followed by Init leaves QuestConditions at the original count and forwards a later update.
- After a condition completes the quest, further ConditionUpdated and ConditionBecameReady calls neither throw nor reach the listeners.
- A callback from a controller of the earlier Init is ignored.
- When Init reports completion, a later ready callback forwards one update and no second completion.
- Mismatched lengths in both directions build the expected number of controllers and let callbacks through.

@@ -1,9 +1,11 @@
 /*
  * Tracks the conditions of a user's active quest and forwards progress and completion. Init pairs
- * each stored state with the description condition at the same index and builds a controller for
- * each non-null condition. ConditionUpdated and ConditionBecameReady stay silent until every
- * expected controller exists. Completion is reported once, after which the update callback is
- * dropped.
+ * each stored state with the description condition at the same index, over the indexes both lists
+ * have, and builds a controller for each non-null condition. Calling Init again drops the previous
+ * controllers and starts over with both callbacks armed. ConditionUpdated and ConditionBecameReady
+ * stay silent until every expected controller exists, and ignore controllers of an earlier Init.
+ * Completion is reported once per Init; when a condition reports it, the update callback is dropped
+ * as well and later condition callbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     {
         private bool m_initialized;
         /// <summary>
-        /// The number of non-null description conditions, which is the controller count that the
-        /// callbacks wait for.
+        /// The number of non-null description conditions that have a stored state at the same index,
+        /// which is the controller count that the callbacks wait for.
         /// </summary>
         private int m_conditionsCount;
+        /// <summary>
+        /// The callbacks passed to the constructor, used to arm the working callbacks again when Init
+        /// runs a second time.
+        /// </summary>
+        private readonly Action<QuestController> m_onQuestCompleted;
+        private readonly Action<QuestController> m_onQuestUpdated;
         private Action<QuestController> m_questCompleted;
         private Action<QuestController> m_questUpdated;
 
@@ -35,6 +43,8 @@
             Quest = quest;
             QuestConditions = new List<IQuestConditionController>();
 
+            m_onQuestCompleted = questCompleted;
+            m_onQuestUpdated = questUpdated;
             m_questCompleted = questCompleted;
             m_questUpdated = questUpdated;
 
@@ -43,17 +53,35 @@
 
         public void Init(UPProfile userProfile)
         {
+            var description = Quest.QuestDescription;
+
+            // A repeated Init, for example after Reset, starts tracking over: the controllers of the
+            // previous run are dropped and both callbacks are armed again.
+            if (m_initialized)
+            {
+                LOG.Debug("Init (" + description.XmlModel.id + "): rebuilding " + QuestConditions.Count + " condition controllers");
+                QuestConditions.Clear();
+                m_questCompleted = m_onQuestCompleted;
+                m_questUpdated = m_onQuestUpdated;
+            }
+
             m_initialized = true;
 
-            // States and description conditions are matched by index, so Conditions must have at
-            // least as many entries as States. A disabled condition leaves a null slot: no controller.
-            m_conditionsCount = Quest.QuestDescription.Conditions.Count(c => c != null);
+            // States and description conditions are matched by index, and only indexes present in
+            // both lists are tracked. A disabled condition leaves a null slot: no controller.
+            int conditionsLength = description.Conditions.Count();
+            int pairedCount = Math.Min(Quest.States.Count, conditionsLength);
+            if (Quest.States.Count != conditionsLength)
+                LOG.Warn("Init (" + description.XmlModel.id + "): " + Quest.States.Count + " states for " +
+                    conditionsLength + " conditions, tracking the first " + pairedCount);
+            m_conditionsCount = description.Conditions.Take(pairedCount).Count(c => c != null);
             // Null slots are skipped. For example, Conditions [A, null, B] with 3 States gives
-            // m_conditionsCount 2 and controllers for indexes 0 and 2.
-            for (int i = 0; i < Quest.States.Count; ++i)
+            // m_conditionsCount 2 and controllers for indexes 0 and 2, and Conditions [A, B, C] with
+            // 2 States gives m_conditionsCount 2 and controllers for indexes 0 and 1.
+            for (int i = 0; i < pairedCount; ++i)
             {
                 var state = Quest.States[i];
-                var cond = Quest.QuestDescription.Conditions[i];
+                var cond = description.Conditions[i];
                 if (cond == null)
                     continue;
                 QuestConditions.Add(QuestConditionControllerFactory.CreateQuestConditionController(
@@ -70,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the current condition controllers. Calling Init afterwards rebuilds them from the
+        /// quest states and arms the callbacks again.
+        /// </summary>
         public void Reset()
         {
             foreach (var condition in QuestConditions)
@@ -79,8 +111,9 @@
         private void ConditionUpdated(IQuestConditionController condition)
         {
             Debug.Assert(m_initialized);
-            // Ignores updates raised while Init is still building controllers.
-            if (QuestConditions.Count != m_conditionsCount)
+            // Ignores updates raised while Init is still building controllers, updates from
+            // controllers of an earlier Init, and updates after completion dropped the callback.
+            if (!IsTracking(condition))
                 return;
 
             m_questUpdated(this);
@@ -93,7 +126,7 @@
 
             LOG.Debug("ConditionBecameReady (" + Quest.QuestDescription.XmlModel.id + "): " + condition.GetType());
 
-            if (QuestConditions.Count != m_conditionsCount)
+            if (!IsTracking(condition))
                 return;
 
             // Progress is reported before the completion check, so the final state reaches
@@ -106,9 +139,23 @@
             // After completion, the update callback is dropped along with the completion callback.
             m_questUpdated = null;
 
-            Debug.Assert(m_questCompleted != null, "QuestCompleted callback of QuestController is trying to invoke at second time.");
+            // Init may already have reported completion; it is reported only once per Init.
+            if (m_questCompleted == null)
+                return;
+
             m_questCompleted(this);
             m_questCompleted = null;
+        }
+
+        /// <summary>
+        /// Whether a callback from the given controller is forwarded: Init has built every expected
+        /// controller, the controller belongs to the current Init, and the update callback has not
+        /// been dropped by completion.
+        /// </summary>
+        private bool IsTracking(IQuestConditionController condition)
+        {
+            return QuestConditions.Count == m_conditionsCount && QuestConditions.Contains(condition) &&
+                m_questUpdated != null;
         }
 
         public UPQuest Quest { get; private set; }
